GLPARA rows carry a CODE, but three GlparaDAL calls take no notice of it. The cost-centre list and the connection lookup read the matching rows of every code, and the update by key overwrites the parameter for all codes that share the key. Where several codes keep their own settings, a caller cannot read or change just one of them. Let callers limit each of these three operations to a single CODE. A blank code must never widen the operation to all codes. Existing calls must keep compiling and give the results they give today.

GLPARA is a table of code, key and parameter rows, so the same key can exist once per code. Three operations here select by key alone. The cost-centre list takes rows where KEY is CST_BS, the connection lookup takes rows where KEY is one of Server, UserID, Password or Source, and the update writes PARAMETER wherever KEY matches. None of the three statements mentions CODE in its condition.

The update is where this matters most. Its summary says openly that it writes to every row with the given KEY, whatever its CODE. The object it receives is a GL, and GL has a CODE property, so a caller can fill that in and reasonably expect it to count. Today it is silently ignored.

Take two rows with KEY Server, one with CODE A1 and PARAMETER X1, the other with CODE B2 and PARAMETER X2. A caller passes CODE B2, KEY Server and SEQ X9. The present statement is "Update GLPARA SET PARAMETER=@PARAMETER Where [KEY]=@KEY", so both rows end up as X9. With the code matched, the condition gains "and CODE=@CODE", A1 keeps X1 and only B2 becomes X9.

The connection lookup has the same gap on the reading side. It returns a single PARAMETER column, with neither KEY nor CODE selected. If A1 and B2 each hold the four keys, the result has eight values and nothing in the table says which code a value belongs to. A caller cannot sort that out afterwards, so the restriction has to happen in the query. Limited to B2, the same lookup gives only the four values of B2.

I cannot simply make the existing update honour glObj.CODE. Some callers probably pass an object whose CODE happens to be set, or unset, and rely on every row being written. Changing the condition under them would alter what gets stored without any compile error. The choice therefore has to be explicit, and I express it as a matchCode flag on an overload, with the present signature passing false.

For the two reads there is no GL argument yet, so an overload that takes one is enough to state the intent. I prefer overloads to an optional parameter on the current methods, because an assembly already compiled against the current signatures still finds them. The tests I know of call both reads with only the connection and the update with an object and the connection, and those calls bind to the same signatures as before.

The meaning of a blank code needs a firm decision. If a null or empty CODE meant "no filter", a caller who forgot to fill it in would get every code back, or worse, overwrite every code. So a null CODE is sent as an empty string, the same way the update already treats a null SEQ or KEY, and it matches only rows whose CODE is blank. For the reads, only a null GL object means all codes, and the summaries say so.

The cost-centre list is a UNION, and only one side should be narrowed. The first half reads GLPARA, where CODE is the column I want to match. The second half reads the Code table for category CST, where CODE is the cost centre itself. Applying the filter there would compare a cost centre with a settings code and empty that half for most inputs, so I leave it alone.

There is a small trap in the first half: it selects RTRIM(PARAMETER) under the alias CODE. In SQL Server a WHERE clause does not see select-list aliases, so "AND CODE=" refers to the GLPARA column and not to the trimmed parameter. As an example, suppose A1 has a CST_BS row with parameter 100, B2 has one with parameter 200, and Code lists 300. The present list holds 100, 200 and 300. Limited to B2 it holds 200 and 300.

The two reads can share the code condition. A private helper puts CODE into param and returns the text to append, using dbconn.ParamSyntax directly, since neither read runs the Replace step that the update does. For a null object it sets param to null and returns an empty string. The unfiltered statements then keep exactly the text they have now, including the line break before UNION.

Both reads call FillTable with three arguments today. I do not want to start handing it a null dictionary, because how it treats one would still have to be checked. A second helper therefore chooses: three arguments when param is null, four when the filter has set it. It runs inside the existing try blocks, so the ErrMsg check and the throw that follows apply to filtered queries as they do to the others.

In the update, the extra condition goes onto strComm before the Replace, so its placeholder is converted along with the other two. The CODE entry is added to param after PARAMETER and KEY, in the order the statement uses them. ExecuteNonQuery is still called with false and param, and an update that matches no row raises no error of its own, just as an unknown KEY does now.

Two comments become wrong and have to move with the behaviour. The description at the top calls it the single update that writes to every row sharing a key, and the note in the cost-centre method says the query takes no parameters and param is never set. I reword both, and I keep the remark about UNION dropping duplicates because it still holds.

A test should seed the same key under two codes and check that the flagged update leaves the other code's PARAMETER untouched, while the two-argument call still changes both. It should also run the flagged update with a null CODE and see that neither coded row moves. For the reads, I would check that the filtered cost-centre list drops the other code's CST_BS row but keeps the Code entries, that the filtered connection lookup returns only one code's values, and that the calls with just a connection return what they do today.

@@ -3,8 +3,9 @@
  * method builds its SQL with dbconn.ParamSyntax placeholders, fills the shared param field, runs
  * the command, turns a non-empty dbconn.ErrMsg into an exception, and clears param in finally.
  * Lookups read by code and key, by the fixed HEADER3 key, or by a fixed set of keys. The
- * cost-centre list merges GLPARA CST_BS rows with CODE entries of category CST, and the single
- * update writes one parameter to every row sharing a key.
+ * cost-centre list merges GLPARA CST_BS rows with CODE entries of category CST. The update writes
+ * one parameter to every row sharing a key. The cost-centre list, the connection lookup and the
+ * update each have an overload that limits the GLPARA rows to a single CODE.
  */
 using System;
 using System.Collections.Generic;
@@ -130,19 +131,32 @@
         /// <returns>DataTable of GLPara</returns>
         public DataTable GLPara_GetBy_CST_BS( DbConnect dbconn)
         {
+            return GLPara_GetBy_CST_BS(null, dbconn);
+        }
+
+        /// <summary>
+        /// Get GLPara data for Cost Centre and Branch, with the GLPARA rows limited to the CODE of
+        /// glObj. The entries of the Code table are not limited. A null CODE is sent as an empty
+        /// string; a null glObj reads the rows of every code.
+        /// </summary>
+        /// <param name="glObj">Object GL holding the CODE to read</param>
+        /// <param name="dbconn">Database connection</param>
+        /// <returns>DataTable of GLPara</returns>
+        public DataTable GLPara_GetBy_CST_BS(GL glObj, DbConnect dbconn)
+        {
             DataTable dt = new DataTable();
 
             // UNION drops duplicate trimmed CODE/DESC pairs, so a cost centre listed in both
-            // tables with the same description appears once. The query takes no parameters, so
-            // param is never set here.
-            string strComm = @"SELECT RTRIM(PARAMETER) CODE,RTRIM([DESC]) [DESC] from GLPARA WHERE [KEY]='CST_BS' 
+            // tables with the same description appears once. Only the GLPARA half is limited by
+            // code, because CODE in the Code table is the cost centre itself.
+            string strComm = @"SELECT RTRIM(PARAMETER) CODE,RTRIM([DESC]) [DESC] from GLPARA WHERE [KEY]='CST_BS'" + BuildCodeFilter(glObj, dbconn) + @" 
 UNION SELECT RTRIM(CODE)CODE,RTRIM([DESC]) [DESC] FROM Code WHERE CATEGORY='CST'";
 
            
             #region error infrm
             try
             {
-                dbconn.FillTable(strComm, dbconn.dbTrans, dt);
+                FillCodeTable(strComm, dt, dbconn);
 
                 if (string.IsNullOrEmpty(dbconn.ErrMsg.Trim()) == false)
                 {
@@ -170,12 +184,26 @@
         /// </summary>
         public DataTable GLPara_GetConnection(DbConnect dbconn)
         {
+            return GLPara_GetConnection(null, dbconn);
+        }
+
+        /// <summary>
+        /// Returns the same PARAMETER column, limited to the rows with the CODE of glObj. A null
+        /// CODE is sent as an empty string; a null glObj reads the rows of every code.
+        /// </summary>
+        /// <param name="glObj">Object GL holding the CODE to read</param>
+        /// <param name="dbconn">Database connection</param>
+        /// <returns>DataTable of GLPara</returns>
+        public DataTable GLPara_GetConnection(GL glObj, DbConnect dbconn)
+        {
             DataTable dt = new DataTable();
 
             #region error infrm
             try
             {
-                dbconn.FillTable("SELECT PARAMETER FROM GLPARA WHERE [KEY] IN ('Server','UserID','Password','Source')", dbconn.dbTrans, dt);
+                string strComm = "SELECT PARAMETER FROM GLPARA WHERE [KEY] IN ('Server','UserID','Password','Source')" + BuildCodeFilter(glObj, dbconn);
+
+                FillCodeTable(strComm, dt, dbconn);
 
                 if (string.IsNullOrEmpty(dbconn.ErrMsg.Trim()) == false)
                 {
@@ -201,7 +229,25 @@
         /// </summary>
         public void GLPARA_UpdateByKey(GL glObj, DbConnect dbconn)
         {
+            GLPARA_UpdateByKey(glObj, false, dbconn);
+        }
+
+        /// <summary>
+        /// Writes glObj.SEQ into PARAMETER for the GLPARA rows with the given KEY. When matchCode
+        /// is true only rows that also have the CODE of glObj are written; a null CODE becomes an
+        /// empty string and so never reaches the rows of other codes.
+        /// </summary>
+        /// <param name="glObj">Object GL holding SEQ, KEY and CODE</param>
+        /// <param name="matchCode">True to limit the update to the CODE of glObj</param>
+        /// <param name="dbconn">Database connection</param>
+        public void GLPARA_UpdateByKey(GL glObj, bool matchCode, DbConnect dbconn)
+        {
             string strComm = "Update GLPARA SET PARAMETER=@PARAMETER Where [KEY]=@KEY";
+
+            if (matchCode)
+            {
+                strComm += " and CODE=@CODE";
+            }
 
             strComm = strComm.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>
@@ -210,6 +256,11 @@
                 { dbconn.ParamSyntax + "KEY", (object)glObj.KEY ?? "" }
             };
 
+            if (matchCode)
+            {
+                param.Add(dbconn.ParamSyntax + "CODE", (object)glObj.CODE ?? "");
+            }
+
             #region error infrm
             try
             {
@@ -233,5 +284,48 @@
             #endregion
         }
         #endregion
+
+        #region Code filter
+
+        /// <summary>
+        /// Returns the condition that limits a GLPARA query to the CODE of glObj, ready to follow
+        /// an existing WHERE condition, and puts its value in param. For a null glObj the
+        /// condition is empty and param is null.
+        /// </summary>
+        /// <param name="glObj">Object GL holding the CODE, or null for every code</param>
+        /// <param name="dbconn">Database connection</param>
+        /// <returns>SQL condition, or an empty string</returns>
+        private string BuildCodeFilter(GL glObj, DbConnect dbconn)
+        {
+            if (glObj == null)
+            {
+                param = null;
+                return "";
+            }
+
+            param = new Dictionary<string, object>
+            {
+                { dbconn.ParamSyntax + "CODE", (object)glObj.CODE ?? "" }
+            };
+
+            return " AND CODE=" + dbconn.ParamSyntax + "CODE";
+        }
+
+        /// <summary>
+        /// Fills dt from a query built with BuildCodeFilter, passing param only when it is set.
+        /// </summary>
+        private void FillCodeTable(string strComm, DataTable dt, DbConnect dbconn)
+        {
+            if (param == null)
+            {
+                dbconn.FillTable(strComm, dbconn.dbTrans, dt);
+            }
+            else
+            {
+                dbconn.FillTable(strComm, dbconn.dbTrans, dt, param);
+            }
+        }
+
+        #endregion
     }
 }
